The check for point features that repeat an area feature ignores every area whose geometry is not valid. One small flaw in the outline, such as a spike, takes the whole area out of the comparison. A point inside it with the same class and attributes is then never reported, and nothing shows that it was skipped. Such areas should take part as far as their outline can be recovered, and be listed in the error like any other. An area that cannot be recovered must neither stop the analysis nor cause a report. Results for valid areas stay as they are.

The list of areas keeps a feature only when `s.FRID.Geometry?.IsValid ?? false` holds. That expression treats two different situations alike: an area with no geometry at all, and an area that has an outline with a defect in it. The first gives nothing to compare against. The second usually still says quite clearly where the area lies, yet it is dropped before the loop starts, and no error is added for a point inside it. For a check whose purpose is to find faults in the data, losing exactly the faulty areas is the wrong way round.

Take an area with the ring (0 0, 10 0, 10 5, 15 5, 10 5, 10 10, 0 10, 0 0), a ten by ten square with a spike running out from its right side and back. The ring runs over itself, so `IsValid` is false. Put a point feature of the same class and attributes at (5, 5). Today the area never reaches `areaS57Objects`, `coveringObject` stays empty and no error is added. With the new lines the area is kept, its outline is rebuilt as the plain square, the point is covered, and one error appears with that area in `RelatedObjects`.

I can't simply relax the filter and leave the loop as it is. `CoveredBy` is a topological predicate, and on an invalid polygon its answer is not dependable; it may even throw. So the filter has to let the area through and the coverage test has to deal with the defect. `Buffer(0)` is the usual way to do that with this kind of geometry library: it rebuilds a polygon from the ring and drops collapsed parts such as the spike. The `IsValid` and `CoveredBy` members point to NetTopologySuite, where `Buffer` and `EnvelopeInternal` are on the same type, and I rely on that.

The rebuilt shape is used only to answer the question. I don't write it back to `FRID.Geometry`, because the tree is probably read by other checks, and a duplicate check has no business altering what it inspects. The error carries the original feature, so whoever reads it gets the object as it stands in the document. A valid area skips the rebuild and goes to `CoveredBy` exactly as before.

The repair has a limit. For a figure-eight ring such as (0 0, 10 10, 10 0, 0 10, 0 0), `Buffer(0)` may keep only one of the two lobes, and a point in the lost lobe still goes unreported. I accept that: it is no worse than today, when both lobes are ignored, and the result does not reach beyond the outline, so it should not invent a match. Using the convex hull instead would catch both lobes but would also claim ground the area never covered, and a false error is worse here than a missed one.

The rebuild can fail outright on really bad coordinates. Until now such an area was filtered out quietly, so an exception escaping from here would turn a skipped area into an aborted analysis. I catch it around the rebuild and answer that the point is not covered, which gives the same result as leaving the area out. The catch is broad because the input is already known to be broken and any failure means the same thing. It surrounds only the invalid case, so a problem with a valid area still surfaces.

Cost needs some care, since validity moves from once per area to once per tested pair. The present loop calls `CoveredBy` for every pair, even when `areAttrEqual` is false. I put the attribute comparison first, so geometry is only looked at for pairs that could be reported. Then a comparison of envelopes rejects points that are clearly elsewhere before validity is computed. Neither step can change a result: both conditions were required already, and a covered point always lies within the envelope of the area.

Points keep their validity filter. A point has no outline to rebuild; when it is invalid, its coordinates themselves are unusable, so dropping it is right. That makes the two filters differ, and the opening comment, which says points and areas are filtered the same way, has to be corrected along with the code. The method still returns true in every case, as the comment above the return says.

A test should pin down the spiked square with a point at (5, 5) giving one error that lists the area, and a point at (12, 5), on the spike only, giving none. It should also show that an area without geometry is still ignored, that a valid square behaves as before, and that a point inside both a valid and a spiked matching area gets a single error naming both.

@@ -1,9 +1,11 @@
 /*
  * Flags point features that repeat an area feature lying over them. A point is reported when some
  * area feature has the same class and attributes and its geometry covers the point. Points and
- * areas are filtered the same way, then every point is tested against every area. Each point with
- * at least one match gets a single error listing all matching areas. Findings go only to
- * S57Tree.Errors, and the method result does not reflect them.
+ * areas are filtered the same way, except that an area with an invalid outline is kept while an
+ * invalid point is dropped. Then every point is tested against every area; an invalid outline is
+ * rebuilt for the test only, the feature itself is not changed. Each point with at least one match
+ * gets a single error listing all matching areas. Findings go only to S57Tree.Errors, and the
+ * method result does not reflect them.
  */
 using S57Lib.S57Objects;using S57Lib.Object.Feature;using System;using System.Collections.Generic;using System.Linq;
  using S57Lib.S57DocumentError;
@@ -25,6 +27,8 @@
 			List<Type> excludeObject = new List<Type>{ typeof(LNDARE), typeof(OBSTRN), typeof(WRECKS) }; 
 
 			// All point object                   
+			// An invalid point has no usable position and, unlike an area, no outline to rebuild,
+			// so it is left out.
 			List<S57Object> pointS57Objects = this.S57Tree.S57Objects.Where( s => s.FRID.PRIM == PRIM.P)
                                                       .Where( s => ! excludeObject.Contains(s.GetType()))
                                                       .Where( s=> !s.Attributes.ContainsValue(string.Empty))
@@ -35,7 +39,8 @@
 			List<S57Object> areaS57Objects = this.S57Tree.S57Objects.Where( s => s.FRID.PRIM == PRIM.A)
                                                     .Where( s => ! excludeObject.Contains(s.GetType()))
                                                     .Where( s=> !s.Attributes.ContainsValue(string.Empty))
-                                                    .Where( s => s.FRID.Geometry?.IsValid ?? false)
+                                                    // Invalid outlines stay in, IsCoveredByArea deals with them
+                                                    .Where( s => s.FRID.Geometry != null)
                                                     .ToList();
 
 			foreach(S57Object so in pointS57Objects)
@@ -52,10 +57,11 @@
 					bool areAttrEqual = S57Object.ClassAddAttrsEqual(so, ao, null);
 
 
-                    // Point object is placed in area object
-                    bool isPointObjectCovered = so.FRID.Geometry.CoveredBy(ao.FRID.Geometry);
+                    // Point object is placed in area object. Geometry is only looked at when the
+                    // attributes match, because an invalid outline is costly to test.
+                    bool isDuplicate = areAttrEqual && IsCoveredByArea(so, ao);
 
-					if(areAttrEqual && isPointObjectCovered)
+					if(isDuplicate)
 						coveringObject.Add(ao);
 				}
 
@@ -70,5 +76,32 @@
 			// outcome.
 			return true;
 		}
+
+		// Returns true -> the point lies in the area, as far as the area outline can be recovered
+		private static bool IsCoveredByArea(S57Object pointObject, S57Object areaObject)
+		{
+			var pointGeometry = pointObject.FRID.Geometry;
+			var areaGeometry = areaObject.FRID.Geometry;
+
+			// A covered point is always within the envelope, so the others need no closer look.
+			if(!areaGeometry.EnvelopeInternal.Contains(pointGeometry.EnvelopeInternal))
+				return false;
+
+			if(areaGeometry.IsValid)
+				return pointGeometry.CoveredBy(areaGeometry);
+
+			try
+			{
+				// A zero buffer rebuilds the polygon without spikes and self-crossings. It can
+				// lose a part of the area, but it does not reach outside the outline.
+				return pointGeometry.CoveredBy(areaGeometry.Buffer(0));
+			}
+			catch(Exception)
+			{
+				// The outline is beyond repair: the area counts as not covering the point, and
+				// the analysis goes on with the next one.
+				return false;
+			}
+		}
     }
 }
